On the warehouse positions list, deleting or editing several selected rows hides what went wrong. If one position fails, the user is told that no record is selected, the remaining rows are skipped, and positions already deleted or edited stay on screen with their old data.

Each selected position should be attempted regardless of failures in the others. The grid should reload once if anything changed, and the user should then see which positions failed and why. The "no record selected" message should appear only when nothing is selected. Confirmation before deleting stays as it is.

The delete and edit handlers share one shape: check the selection, loop over the selected rows, reload the grid, and wrap all of it in a single `try` whose `catch (Exception)` shows `COM_NINGUN_REGISTRO_SELECCIONADO`. That catch is meant for the `ErrorSeleccionVaciaException` thrown when the selected row count is zero. Because it accepts every exception, a failure inside `eliminarPosicion` or inside the edit modal ends up under the same text. The existing comments say as much for delete.

The wrong text is only half of the problem. In the delete handler `cargar` comes after the loop, so an exception in the middle jumps over it. Rows deleted before the failure are gone from the data and still present in the grid. The user reads that nothing is selected, sees every row still there, and has every reason to press delete again on positions that no longer exist.

Take ids 11, 12 and 13 selected, with `eliminarPosicion` throwing on 12. Under the present lines 11 is deleted, 12 throws, 13 is never attempted, `cargar` is not reached, and the box says no record is selected. Under the new lines 11 is deleted, the failure on 12 is recorded as "12: " followed by the exception's message, 13 is deleted, the grid reloads once, and then the box shows that one line.

The edit handler has the same gap in a different form. It keeps a `recargar` flag that becomes true when a modal returns `DialogResult.OK`, and it looks at the flag only after the loop. If the first modal is accepted and creating the second one throws, the flag is already true but nobody reads it. The accepted change does not show in the grid, and the message again blames an empty selection.

Since both loops need the same treatment, I put it in one private method, `procesarSeleccion`, which takes the action to run on each id. The action returns true when it changed data. Delete always returns true once `eliminarPosicion` comes back; edit returns whether the modal ended in OK. That carries over the meaning of the old flag and gives delete the same bookkeeping, so the two handlers cannot drift apart on how they treat failures.

A smaller fix would be to narrow the two catches and move `cargar` into a `finally`. That would refresh the grid, but the first failure would still end the loop and leave the rest untouched, and the user would have to work out which rows were done. Deletions run one by one through the controller with no sign of a transaction around them here, so the batch is not all or nothing anyway. Treating each row as its own attempt matches what already happens to the data.

Carrying on after a failure has a cost. If the cause is general, such as a lost connection, every remaining row probably fails too, and the user waits for each attempt and then reads several similar lines. I accept that, because stopping early would need a way to tell a general failure from one that concerns a single position, and nothing in these handlers offers one. For edits it means the next dialog still opens after one fails, which is what someone who selected several rows asked for.

I reload only when at least one action reports a change. If all three deletions fail, nothing is rebound, so the selection is left alone and the user can retry. If every edit modal is cancelled, there is no reload either, which agrees with the current `recargar` check. The summary on the delete handler promises an unconditional reload, so it has to be reworded along with the comment about other exceptions sharing the empty-selection text.

The reload can fail as well. Today a failure in `cargar` from either handler lands in the broad catch and is reported as an empty selection. In the new method that call has its own `try`, and its message joins the same list. Without it, a failing reload would discard the per-row failures already collected, which is the very information this work is meant to surface.

The order at the end matters. The failures are shown after the reload, so the grid behind the message box already reflects what was deleted or edited. Showing the box first would have the user read that 12 failed while 11 and 13 were still listed. Everything goes into one box, one line per failure, so a large selection does not produce a chain of dialogs to dismiss.

For the wording I use the exception's own message prefixed with the id, and the form's `Text` as the caption. A translated heading would read better, but it needs a new translation key, and keys live outside this class; inventing one here could put a raw key in front of the user. The id comes from the first cell, the value both loops already pass on. I keep it as the cell value and convert it inside the `try`, so even an empty cell is recorded as a failure of its row.

With the per-row work handled there, the two handlers can catch `ErrorSeleccionVaciaException` alone. The existing throw remains the only intended way into that message. The consequence is that an unexpected exception outside the row actions and the reload, for instance while looking up the confirmation text, is no longer swallowed by the handler. I prefer that to a false statement about the selection. The confirmation still runs before any deletion, and any answer other than Yes still returns at once.

One point still has to be checked: whether `eliminarPosicion` signals every failure by throwing. The current call ignores any return value, so I treat a normal return as success, exactly as the present code does. If the controller reports some refusals in another way, they would remain silent here. The commercial menu of the main window creates this form with no arguments, and since only private members are involved, that call is unaffected.

A test should pin down the mixed case first: three ids with the middle one throwing, expecting all three to be attempted, one reload, and one failure line carrying the middle id. Next come the boundaries: every action failing gives no reload and a line for each, every modal cancelled gives neither reload nor message, and an empty selection gives only the existing text. An edit accepted on the first row followed by a failure on the second should still reload. The grid and the modal dialogs make this awkward to automate, so a manual pass with a controller made to fail on one id is probably the practical route.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -139,6 +140,56 @@
             // Control.Refresh invalidates the form and its child controls and repaints them at
             // once.
             Refresh();
+        }
+
+        /// <summary>
+        /// Runs an action on the id of every selected row. The action returns true when it changed
+        /// data. The grid is reloaded at most once, after the last row, and any failures are then
+        /// shown together.
+        /// </summary>
+        private void procesarSeleccion(Func<string, bool> accion)
+        {
+            var recargar = false;
+            var errores = new List<string>();
+
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow rngFila in dgvPasillos.PrimaryGrid.SelectedRows)
+            {
+                var id = rngFila.Cells[0].Value;
+                // A failure concerns only its own row, so the remaining rows are still attempted.
+                try
+                {
+                    if (accion(id.ToString()))
+                    {
+                        recargar = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(id + ": " + ex.Message);
+                }
+            }
+
+            // When nothing changed, the grid is not rebound and the selection is kept.
+            if (recargar)
+            {
+                try
+                {
+                    cargar();
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(ex.Message);
+                }
+            }
+
+            // Shown after the reload, so the grid behind the message is already up to date.
+            if (errores.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errores),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -249,7 +300,7 @@
 
         /// <summary>
         /// Deletes every selected position after asking once for confirmation, then reloads the
-        /// grid.
+        /// grid if at least one of them was deleted.
         /// </summary>
         private void tsbEliminar_Click(object sender,
             EventArgs e)
@@ -257,8 +308,7 @@
             try
             {
                 // An empty selection is turned into an exception so it ends in the catch below.
-                // Any other exception raised while deleting shows the same "no record selected"
-                // message.
+                // Failures while deleting are reported by procesarSeleccion instead.
                 if (dgvPasillos.PrimaryGrid.SelectedRowCount == 0)
                 {
                     throw new ErrorSeleccionVaciaException();
@@ -275,24 +325,18 @@
                     return;
                 }
 
-                // Rows are deleted one by one. If the third of five fails, the first two stay
-                // deleted, the rest are skipped, cargar is not reached, and the catch shows its
-                // message.
-                foreach (DevComponents.DotNetBar.SuperGrid.GridRow rngFila in dgvPasillos.PrimaryGrid.SelectedRows)
+                // Rows are deleted one by one. If the third of five fails, the other four are
+                // still deleted and only the third is reported.
+                procesarSeleccion(id =>
                 {
                     // Ejecutamos el borrado
-                    obUbicaciones.eliminarPosicion(rngFila
-                        .Cells[0]
-                        .Value.ToString());
-                }
-
-                // Runs only after every selected row has been deleted without an exception.
-                cargar();
-            }
-            catch (Exception)
-            {
-                // The same translated message is shown whatever the cause, including a failure
-                // inside eliminarPosicion.
+                    obUbicaciones.eliminarPosicion(id);
+                    return true;
+                });
+            }
+            catch (ErrorSeleccionVaciaException)
+            {
+                // Only an empty selection leads to this message.
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO",
                         TranslationType.rosetta),
                     "Valvavan",
@@ -331,29 +375,16 @@
                     throw new ErrorSeleccionVaciaException();
                 }
 
-                // Collects the results of all the modals. For example, with three rows selected
-                // and OK pressed only on the second, recargar becomes true and cargar runs once
-                // after the loop.
-                var recargar = false;
-                foreach (DevComponents.DotNetBar.SuperGrid.GridRow rngFila in dgvPasillos.PrimaryGrid.SelectedRows)
+                // One modal is opened per selected row, one after another. For example, with three
+                // rows selected and OK pressed only on the second, the grid is reloaded once after
+                // the third modal closes.
+                procesarSeleccion(id =>
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // One modal is opened per selected row, one after another.
-                    if (Tools.abrirModal(new frmModalCrearPosicion(rngFila
-                        .Cells[0]
-                        .Value.ToString())) == DialogResult.OK)
-                    {
-                        recargar = true;
-                    }
-                }
-
-                // When every modal was cancelled, the grid is not rebound.
-                if (recargar)
-                {
-                    cargar();
-                }
-            }
-            catch (Exception)
+                    return Tools.abrirModal(new frmModalCrearPosicion(id)) == DialogResult.OK;
+                });
+            }
+            catch (ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO",
                         TranslationType.rosetta),
